A grid error list records the table rows each error concerns by position, at the moment the error is reported. When rows are later inserted, deleted or moved, those positions silently go stale: errors point at the wrong rows, errors for deleted rows linger, and an error stays selected after the row that made it selected is gone. Callers should be able to tell the list about such row changes and have it stay correct, including selection. Errors reported without a row must be left alone, and existing reporting calls must keep behaving as they do.

The list stores what an error belongs to as plain row positions. AddItemIndex puts ItemIndex into indices if it is not there yet, and that is the last time anything here touches the value. Indices hands that list out, and callers such as the montage and commutation pages pass it on to SetSelectedByError, so a wrong number in it leads straight to the wrong row being picked.

A position is only good while the table keeps its shape. Suppose code 2 is added for row 3 with Selected true and then for row 5 with Selected false. There is one GridError with Indices 3 and 5 and Selected true. If the user deletes row 3, the present lines still hold 3 and 5. The row now at 3 is the one that used to be at 4, which was never reported, and the row that really has the problem sits at 4 and is no longer covered.

The only remedy available in these lines is Clear followed by reporting everything again. That is probably what the editors do today, and it stays valid. It does mean that every structural change needs a complete validation pass before any stored error can be trusted, even though inserting a row says nothing new about the other rows. The list knows enough to follow the change itself.

So I want three operations on GridErrorList: InsertItems, RemoveItems and MoveItem. They describe what happened to the table, and the list translates its positions. I put them next to Clear because they act on the whole list in the same way. Insertion and removal take a count that defaults to one, since deleting a block of rows is as natural as deleting a single one.

An alternative is to let each caller rewrite the numbers itself, since Indices returns the live list. I reject that for two reasons. The arithmetic would be repeated in every editor, and the selection could not be handled at all. Selected is one bool per error, raised in Add whenever any report for that error is selected. Once rows 3 and 5 are merged into one entry, nothing says which of them raised the flag.

That missing piece is what makes removal more than arithmetic. In the example, deleting row 3 should leave the error on row 4 and no longer selected, because the only selected row is gone. I therefore keep a second private list, selectedIndices, holding the rows that were selected when they were reported. AddItemIndex gains an optional ItemSelected argument and becomes the one place where a row and its selection are recorded together. The call with just a row index keeps its meaning.

With that, Add no longer raises the flag on its own; it passes Selected through. The observable result of Add is the same: a selected report sets Selected, an unselected one never clears it. The recording of the selected row must sit outside the check for a known index, because a row can be reported first unselected and later selected. Then it is already in indices but still has to enter selectedIndices and raise the flag.

Selected is also a public field and a constructor argument, so it can be true with no row behind it. I do not want row removal to cancel such a selection. The flag is lowered only if the removal actually takes something out of selectedIndices and leaves it empty. An error built directly with Selected true has an empty selectedIndices, nothing is taken out, and the flag survives. One limit remains: if a reported row raised the flag and other code later sets the field for its own reasons, deleting that row still lowers it. The field carries no origin, so I accept that.

The value -1 needs care. It is the default ItemIndex in the short Add, and callers use it explicitly, for instance with code 128 and with code 4096, for errors that probably concern the table as a whole. It is stored in Indices like any other number and must stay there, because callers receive it today. All three operations only touch positions from zero up: insertion at 0 moves indices at or above 0, removal matches indices at or above its start, and a move affects only the span between two non-negative positions. So -1 never shifts and never vanishes.

For negative positions or a count of zero or less I return without doing anything. Throwing would be stricter, but an insertion of nothing is harmless, and letting a start of -1 through would be dangerous, since removing from -1 would delete the table-wide errors. A simple early return rules that out. Whether a position lies beyond the last row cannot be judged, because the list does not know the size of the table; an insertion or removal there just finds nothing to change.

Removal has two steps per error: drop the rows inside the deleted block, then lower those behind it by the count. I test membership as index minus start being below the count rather than adding start and count, which avoids overflow for a huge count. An error that has lost its last row is taken out of the list, because it no longer describes anything. Walking Items from the end keeps RemoveAt safe. The order of the remaining errors, and of the rows within each, stays as reported.

The move is a rotation of a span. Taking rows 2, 3 and -1 and moving row 2 to position 4, the moved row becomes 4, row 3 slides up to 2, and -1 stays, giving 4, 2, -1. Moving the other way pushes the rows in between down by one. Each of the three mappings sends distinct surviving rows to distinct rows, so the rule that an index is stored once per error holds without another duplicate check. The numbers are rewritten in place, so whoever holds the list from Indices sees the updated values. I use Converter for the mapping, which needs no further using line.

These operations adjust positions; they do not validate anything. A newly inserted row may be faulty itself, and deleting a row can cure or cause an error elsewhere, for example when the table becomes empty. The editors still need their checks for that. A view that refers to errors by their place in the list also has to be refreshed after a removal, since entries can disappear. That the editors call the new methods at the right moment is separate work in those classes, and whether each of them has a suitable hook still has to be checked.

A test should pin the running example: rows 3 selected and 5 not, remove row 3, expect Indices with 4 alone and Selected false; remove row 5 instead, expect 3 and Selected still true. Inserting one row at 0 should give 4 and 6. Removing both rows should drop the error from the list, while an error added with -1 survives every operation. The move should be tried in both directions, as well as onto the same position. A last case should add one row first unselected and then selected, check that it appears once in Indices with Selected true, and that adding it unselected again changes nothing.

@@ -22,12 +22,13 @@
     /// </summary>
     public int ErrorDeviceIndex = -1;
     /// <summary>
-    /// быбран ли элемент
+    /// выбран ли элемент; сбрасывается при удалении последней выбранной строки
     /// </summary>
     public bool Selected;
 
     /// <summary>
-    /// индексы элементов таблицы, с которыми связана данная ошибка
+    /// индексы элементов таблицы, с которыми связана данная ошибка;
+    /// изменяются вместе со строками таблицы, если список ошибок извещён об этом
     /// </summary>
     public List<int> Indices
     {
@@ -36,12 +37,65 @@
 
     private List<int> indices = new List<int>();
 
-    public void AddItemIndex(int ItemIndex)
+    /// <summary>
+    /// индексы тех элементов таблицы, которые были выбраны при добавлении
+    /// </summary>
+    private List<int> selectedIndices = new List<int>();
+
+    /// <summary>
+    /// Привязка ошибки к элементу таблицы
+    /// </summary>
+    /// <param name="ItemIndex">Индекс элемента таблицы</param>
+    /// <param name="ItemSelected">Выбран ли этот элемент таблицы</param>
+    public void AddItemIndex(int ItemIndex, bool ItemSelected = false)
     {
       // A row index is stored once per error even if reported repeatedly.
       if (!indices.Contains(ItemIndex))
       {
         indices.Add(ItemIndex);
+      }
+      // A known row can be reported again as selected, so this does not depend on the check above.
+      if (ItemSelected)
+      {
+        Selected = true;
+        if (!selectedIndices.Contains(ItemIndex))
+        {
+          selectedIndices.Add(ItemIndex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Пересчёт индексов элементов таблицы
+    /// </summary>
+    /// <param name="GetNewIndex">Получение нового индекса по старому</param>
+    internal void RemapItemIndices(Converter<int, int> GetNewIndex)
+    {
+      // The lists are rewritten in place, so a list obtained from Indices stays current.
+      for (int i = 0; i < indices.Count; i++)
+      {
+        indices[i] = GetNewIndex(indices[i]);
+      }
+      for (int i = 0; i < selectedIndices.Count; i++)
+      {
+        selectedIndices[i] = GetNewIndex(selectedIndices[i]);
+      }
+    }
+
+    /// <summary>
+    /// Отвязка ошибки от удалённых элементов таблицы
+    /// </summary>
+    /// <param name="ItemIndex">Индекс первого удалённого элемента</param>
+    /// <param name="ItemCount">Количество удалённых элементов</param>
+    internal void DropItemIndices(int ItemIndex, int ItemCount)
+    {
+      // Subtracting instead of computing the end index avoids overflow for large counts.
+      Predicate<int> removed = index => index >= ItemIndex && index - ItemIndex < ItemCount;
+      indices.RemoveAll(removed);
+      // Only a selection that came from the removed rows is cleared.
+      if (selectedIndices.RemoveAll(removed) > 0 && selectedIndices.Count == 0)
+      {
+        Selected = false;
       }
     }
     
@@ -56,6 +110,7 @@
       this.ErrorCode = ErrorCode;
       this.ErrorMode = ErrorMode;
       this.ErrorDeviceIndex = ErrorDeviceIndex;
+      // A selection given here belongs to no row, so removing rows does not clear it.
       this.Selected = Selected;
       this.indices = new List<int>();
     }
@@ -82,7 +137,9 @@
   }
 
   /// <summary>
-  /// Список ошибок определённого индекса ошибок
+  /// Список ошибок определённого индекса ошибок.
+  /// О вставке, удалении и перемещении строк таблицы список нужно извещать
+  /// методами InsertItems, RemoveItems и MoveItem
   /// </summary>
   public class GridErrorList : IEnumerable<GridError>
   {
@@ -107,6 +164,83 @@
     {
         // Items is never null here, though Count and ToString check for it.
         Items.Clear();
+    }
+
+    /// <summary>
+    /// Извещение о вставке строк в таблицу
+    /// </summary>
+    /// <param name="ItemIndex">Индекс первой вставленной строки</param>
+    /// <param name="ItemCount">Количество вставленных строк</param>
+    public void InsertItems(int ItemIndex, int ItemCount = 1)
+    {
+      // Negative positions are no table rows: -1 marks an error reported without a row.
+      if (ItemIndex < 0 || ItemCount <= 0)
+      {
+        return;
+      }
+      foreach (GridError item in Items)
+      {
+        item.RemapItemIndices(index => index >= ItemIndex ? index + ItemCount : index);
+      }
+    }
+
+    /// <summary>
+    /// Извещение об удалении строк из таблицы.
+    /// Ошибки, у которых не осталось строк, удаляются из списка
+    /// </summary>
+    /// <param name="ItemIndex">Индекс первой удалённой строки</param>
+    /// <param name="ItemCount">Количество удалённых строк</param>
+    public void RemoveItems(int ItemIndex, int ItemCount = 1)
+    {
+      if (ItemIndex < 0 || ItemCount <= 0)
+      {
+        return;
+      }
+      for (int i = Items.Count - 1; i >= 0; i--)
+      {
+        GridError item = Items[i];
+        item.DropItemIndices(ItemIndex, ItemCount);
+        if (item.Indices.Count == 0)
+        {
+          Items.RemoveAt(i);
+          continue;
+        }
+        // Whatever is left at or above ItemIndex was behind the removed block.
+        item.RemapItemIndices(index => index >= ItemIndex ? index - ItemCount : index);
+      }
+    }
+
+    /// <summary>
+    /// Извещение о перемещении строки таблицы
+    /// </summary>
+    /// <param name="OldIndex">Индекс строки до перемещения</param>
+    /// <param name="NewIndex">Индекс строки после перемещения</param>
+    public void MoveItem(int OldIndex, int NewIndex)
+    {
+      if (OldIndex < 0 || NewIndex < 0 || OldIndex == NewIndex)
+      {
+        return;
+      }
+      foreach (GridError item in Items)
+      {
+        item.RemapItemIndices(index =>
+        {
+          if (index == OldIndex)
+          {
+            return NewIndex;
+          }
+          // Rows between the two positions close the gap or make room.
+          if (index > OldIndex && index <= NewIndex)
+          {
+            return index - 1;
+          }
+          if (index >= NewIndex && index < OldIndex)
+          {
+            return index + 1;
+          }
+          return index;
+        });
+      }
     }
 
     private GridError GetItem(uint Code, int Mode, int DeviceIndex)
@@ -169,6 +303,9 @@
     /// <param name="Mode">Способ отображения</param>
     /// <param name="DeviceIndex">Индекс устройства</param>
     /// <param name="Selected">Выбран ли данный элемент</param>
+    /// <remarks>
+    /// Индекс элемента -1 означает ошибку без строки таблицы, он не меняется при изменении строк
+    /// </remarks>
     public void Add(uint Code, int DeviceIndex, int Mode, int ItemIndex, bool Selected = false)
     {
       uint CodeValue = Code;
@@ -190,11 +327,7 @@
           }
           // Selection is only ever raised here: adding an unselected report never clears an
           // existing selection.
-          if (Selected)
-          {
-            OldError.Selected = Selected;
-          }
-          OldError.AddItemIndex(ItemIndex);
+          OldError.AddItemIndex(ItemIndex, Selected);
         }
       }
     }
